An instant-power frame carries its value as a whole number of hundredths, but the packet class only offers that value as a double. Anyone who sums, compares or stores readings exactly has to scale and round it themselves, and can easily be one hundredth off from what the frame holds. Let callers read the value as whole hundredths, set it that way on an existing packet, build a packet from it, and know the largest count accepted. An unsendable value should read as no count. The existing double value, accepted range, rounding and frame layout must stay as they are.

The frame's value field is a 27-bit integer in hundredths. Deserialise assembles that integer from buf[1] to buf[5], divides it by 100.00 in the same expression and keeps only the double. Serialise goes the other way with Convert.ToUInt64(TotalVal * 100). So the exact count exists for a moment on both paths, and the public surface, which is ErrState, Type and TotalVal, never shows it.

That matters as soon as someone does arithmetic. A raw value of 10 becomes 0.1 and a raw value of 20 becomes 0.2, and their sum as doubles is 0.30000000000000004, not 0.3. The obvious repair on the caller's side is to multiply by 100 and cast, and that has its own trap: a raw 29 becomes 0.29, 0.29 * 100 comes out just under 29, and a cast to an integer type gives 28. The packet already knows the right conversion, so it should be the one to offer it.

I want three small operations and one public limit. GetTotalHundredths returns the count, SetTotalHundredths assigns it on a packet that already exists, and FromHundredths builds a packet from it. MaxTotalHundredths is 99999999, the same bound as 999999.99 in the finer unit, so a caller can check a count before using it. TotalVal remains the only stored value. A second stored field would have to be kept in step with TotalVal, whose setter is public.

The tempting shape for construction is another constructor overload taking a long. I reject it because of overload resolution. Existing code that passes an integer literal as the third argument binds to the double parameter today, and 5 means 5.00. With a long overload beside it, that same call would prefer the long and silently mean 0.05. A named static method leaves every existing construction bound as it is now.

I also make the getter and setter methods and not a property. A new public property would show up in anything that walks the properties of a packet, such as a JSON serializer, and stored or forwarded output might then change shape. Whether packets are in fact handled that way still has to be checked, but methods avoid the question at no real cost.

The getter needs an answer for values that have no valid count. TotalVal accepts anything, including a negative number or NaN, and Convert throws on NaN. Returning null for whatever SmpmValidatePower refuses gives a clear meaning: there is no count that could be sent. Serialise can then use that same answer as its range check, so what the getter reports and what the frame receives come from one conversion and cannot drift apart.

Rounding has to stay put. Convert.ToUInt64 on a double rounds to the nearest integer, with exact halves going to the even one, and Convert.ToInt64 does the same. A TotalVal of 123.456 gives 12346 under the present lines and still gives 12346. A TotalVal of 0.125 scales to exactly 12.5 and gives 12 in both cases. I choose a signed long for the count because sums and differences are the reason for having it, and converting the already validated count to ulong for SmpmPackField loses nothing.

On the reading side I keep the assembled integer in a variable and hand it to FromHundredths, which divides by the same 100.00. For raw 12345 the present lines give a TotalVal of 123.45. The new lines give the same 123.45, because it is the same division on the same integer, and GetTotalHundredths then returns 12345. The round trip is safe over the whole range: the error from dividing and multiplying back is far below half a hundredth, so rounding always lands on the original count.

The range check in Deserialise can then compare integers. Raw 99999999 is accepted today as 999999.99 and is accepted by the comparison with MaxTotalHundredths. Raw 100000000 becomes 1000000 today, fails SmpmValidatePower and gives null; now it exceeds the limit and gives null as well. No lower bound is needed there, since the masked and shifted bits cannot form a negative number.

That leaves the limit written in two units, which I do not want to maintain twice. SmpmValidatePower can derive its upper bound from MaxTotalHundredths divided by HundredthsPerUnit. Both are constants, so the expression is still legal in the pattern, and the quotient is the double nearest to 999999.99, which is exactly what the literal denotes. The summary above it, with its 0 to 999999.99, stays true.

SetTotalHundredths does not reject a bad count. Assigning a bad TotalVal is allowed today and the refusal comes when Serialise returns false, so I follow the same rule. A count of -1 gives a TotalVal of -0.01, GetTotalHundredths then returns null, and Serialise declines the packet. Throwing in one path and not in the other would make the two ways of setting the same value behave differently, so the doc comments say where the refusal happens.

The comment above the 27-bit write credits Convert.ToUInt64 with the rounding, which would no longer be true, because by then the count is already whole. It should point to GetTotalHundredths and can keep its 123.456 example. The width stays 27 and the order of the fields does not move, so the expected total of 42 bits still holds. The description at the top of the file should also mention the second way to reach the value.

Tests should pin the count after reading frames with raw 0, 29, 12345 and 99999999, along with null for raw 100000000. A packet built from 29 should serialise to the same bytes as one built with 0.29. I would also cover 123.456 and 0.125 for rounding, and -0.01, 1000000 and NaN for the null result together with a false from Serialise. A last case should construct a packet with an integer literal 5 and expect a count of 500, which guards the choice against a constructor overload.

@@ -3,6 +3,8 @@
  * Deserialise checks the length and header, then reads an error flag, a three-bit type and a
  * 27-bit value in hundredths. It rejects undefined types and out-of-range values. Serialise
  * applies the same checks and writes the header and then the fields in order.
+ * The value can be read and set either as a double or as a whole number of hundredths, which is
+ * the unit the frame itself carries.
  */
 using System;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets;
@@ -19,6 +21,16 @@
         public InstantPowerType Type { get; set; }
         public double TotalVal { get; set; }
 
+        /// <summary>
+        /// Largest accepted value in whole hundredths, equal to a TotalVal of 999999.99.
+        /// </summary>
+        public const long MaxTotalHundredths = 99999999;
+
+        /// <summary>
+        /// Scale between TotalVal and the integer carried by the frame.
+        /// </summary>
+        private const double HundredthsPerUnit = 100.00;
+
         public SmpmUl8bCE100InstantPower(bool errState, InstantPowerType type, double totalVar)
         {
             ErrState = errState;
@@ -31,11 +43,51 @@
         }
 
         /// <summary>
+        /// Builds a packet from a value in whole hundredths, so 12345 gives a TotalVal of 123.45.
+        /// This is a named method because a constructor taking a long would capture calls that
+        /// pass an integer literal as the double value.
+        /// </summary>
+        public static SmpmUl8bCE100InstantPower FromHundredths(bool errState, InstantPowerType type, long totalHundredths)
+        {
+            var packet = new SmpmUl8bCE100InstantPower
+            {
+                ErrState = errState,
+                Type = type
+            };
+            packet.SetTotalHundredths(totalHundredths);
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Gives TotalVal as the whole number of hundredths that Serialise writes, or null when
+        /// TotalVal is outside the accepted range. Exact halves round to the even number.
+        /// </summary>
+        public long? GetTotalHundredths()
+        {
+            if (SmpmValidatePower(TotalVal) is false)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(TotalVal * HundredthsPerUnit);
+        }
+
+        /// <summary>
+        /// Sets TotalVal from whole hundredths. As with TotalVal itself, an out-of-range value is
+        /// stored here and refused by Serialise.
+        /// </summary>
+        public void SetTotalHundredths(long totalHundredths)
+        {
+            TotalVal = totalHundredths / HundredthsPerUnit;
+        }
+
+        /// <summary>
         /// Accepts 0 to 999999.99, which is tighter than the 27-bit field's maximum of 1342177.27.
         /// </summary>
         private static bool SmpmValidatePower(double eneSumm)
         {
-            return eneSumm is >= 0 and <= 999999.99;
+            return eneSumm is >= 0 and <= MaxTotalHundredths / HundredthsPerUnit;
         }
 
         public static ISmpmPacket<SmpmIdType>? Deserialise(in byte[] buf, int size)
@@ -54,21 +106,21 @@
             var errState = (buf[1] & (1 << 3)) != 0;
             //type 3 bit
             var type = (InstantPowerType)((buf[1] >> 4) & 0b0111);
-            //value 27 bit
-            var powerValue = ((((buf[5] & 0b11) << 25) |
+            //value 27 bit, in whole hundredths
+            long hundredths = ((buf[5] & 0b11) << 25) |
                               (buf[4] << 17) |
                               (buf[3] << 9) |
                               (buf[2] << 1) |
-                              ((buf[1] >> 7) & 0b01)) / 100.00);
+                              ((buf[1] >> 7) & 0b01);
             // The value takes its lowest bit from buf[1] bit 7, then buf[2..4], and its top two
             // bits from buf[5], so raw 12345 becomes 123.45. Type bits 001 and 101 are not in the
             // enum and are rejected.
-            if (!Enum.IsDefined(type) || SmpmValidatePower(powerValue) is false)
+            if (!Enum.IsDefined(type) || hundredths > MaxTotalHundredths)
             {
                 return null;
             }
 
-            return new SmpmUl8bCE100InstantPower(errState, type, powerValue);
+            return FromHundredths(errState, type, hundredths);
         }
 
         /// <summary>
@@ -88,7 +140,9 @@
                 return serializationSuccess;
             }
 
-            if (!Enum.IsDefined(Type) || (SmpmValidatePower(TotalVal) is false))
+            // Null means that TotalVal is outside the accepted range.
+            var hundredths = GetTotalHundredths();
+            if (!Enum.IsDefined(Type) || hundredths is null)
             {
                 return serializationSuccess;
             }
@@ -104,8 +158,8 @@
             // The payload follows in the order Deserialise reads it: flag, type, value.
             bitMark += SmpmPackField(Convert.ToUInt64(ErrState), 1, ref buf, bitMark);
             bitMark += SmpmPackField(Convert.ToUInt64(Type), 3, ref buf, bitMark);
-            // Convert.ToUInt64 rounds, so 123.456 is stored as 12346.
-            bitMark += SmpmPackField(Convert.ToUInt64(TotalVal * 100), 27, ref buf, bitMark);
+            // GetTotalHundredths has already rounded, so 123.456 is stored as 12346.
+            bitMark += SmpmPackField(Convert.ToUInt64(hundredths.Value), 27, ref buf, bitMark);
 
             // Succeeds only when the sum reaches 7+1+2+1+1+3+27 = 42.
             serializationSuccess = bitMark == 42;
